Three bee ability tests turn on the debug build by hand so that the developer key A works. Ending the battle does not turn it off again, and the test that key A does nothing in a player's build never says which build it runs in. A test should be able to ask for a debug-build battle when it starts one. Without asking, it gets a player's build, and whatever was set before returns when the battle ends. Bees that fail to charge should be reported as such, and the player's-build check should cover bee levels 2 to 6, including a tap on the bee.

The ability tests depend on a developer key, and that key depends on Debug.isDebugBuild. Today three tests assign that flag themselves after constructing a BattleGame: the one that taps a charged bee at each level, the one that removes the firing point, and the one about the grenade. BattleGame knows nothing of this, and its Dispose only calls Game.Dispose. The flag is static, so nothing in the battle's own lifetime limits it.

With the flag at false before the grenade test, the present lines set it to true, and disposing the battle does not touch it again. Unless some reset between tests puts it back, which is probably the case but is not something the battle guarantees, it is still true afterwards. Under the new lines the battle remembers false, holds true while it runs, and writes false back in Dispose.

The opposite test has the matching gap. KeyAChargesNoAbilityInAPlayersBuild constructs a plain BattleGame and presses A, but it never states that this is a player's build. It trusts that the flag happens to be off. If the flag were left on, that test would fail for a reason unrelated to the key handling it is meant to guard.

I put the choice on the BattleGame constructor, as a second optional parameter after start. That class already takes one option about how the battle is reached, and it already has a Dispose that every using block runs, so it is the natural owner of both the setting and its undoing. A try/finally in each test would also work, but it would repeat the same bookkeeping three times and leave the next ability test to remember it.

The constructor assigns the flag in both cases, not only when a debug build is asked for. That is what gives the player's-build test a real precondition. The consequence is that code which switches the flag on before constructing a battle now gets a player's build unless it passes the option. The three tests here all switch it on after construction, so they are not caught by this; any other user of BattleGame should probably be checked for that order.

The position inside the constructor matters too. I save and set the flag at the very end, after the optional tap on Play. The three tests set it only once the battle is running, so this keeps the boot, the load and the start under the same conditions as now. It also covers failure: when an assertion in the constructor throws, no object reaches the using statement and Dispose never runs, so a flag set early would stay behind. Set last, it has not been touched yet.

In Dispose I restore the flag before disposing the game. If Game.Dispose threw, the restore would still have happened. The old value is stored rather than assumed to be false, so the battle hands back exactly the state it found.

The three tests also share a preparation: swap in bees of a level, wait briefly, press A, take the first bee. Only the grenade test checks that the bee really is charged, with a message giving level, hurt state and game state. The other two go straight on to the tap. If level 4 fails to charge in the tapping test, nothing before the tap says so, and the trouble shows up only in whatever is checked after it. A small ChargedBee helper next to SpawnFly does the preparation once and makes that check for everyone, along with a check that the bee has the requested level. For the same failure at level 4 the message then begins with "level 4 not charged".

The waits differ slightly today: 0.1 in two tests and 0.2 in the grenade test. I take 0.2 for the shared step, since it is the longer of the two and gives freshly swapped bees at least as much time to settle as any test has now. The grenade test must still read KillCount after the preparation and before the tap, because it compares kills across the throw, so that line stays between the two.

The player's-build test currently looks at one bee, the first one the battle starts with. Suppose key A wrongly charged only level 5 bees outside a debug build: as long as the starting bee is of another level, the present assertion passes. I keep that assertion and follow it with levels 2 to 6, the same range the tapping test covers. With that fault, the loop stops at level 5 with the message "level 5 was charged". It also taps each bee and expects BeeAbilityUses to remain 0, so the check covers what a player would see as well as the property. It cannot use ChargedBee, because that helper insists on the very charge this test forbids.

The new option deserves a check of its own. A short test sets the flag to false, opens a battle on the setup screen with a debug build, expects true inside the using block and false after it. Starting from an explicit false keeps it meaningful: beginning from true, it would pass even if Dispose restored nothing. It needs no running battle, so it passes false for start.

Existing calls keep compiling, since start stays first with its default and the new parameter defaults to false. At the call sites I name the argument, because a bare true after the existing boolean would be hard to read. The shots, the firing point removal and the kill comparison keep their present form; only how the bee gets ready changes. What I still want to confirm by running the tests is that bees of every level start uncharged right after a swap, which the wider player's-build check relies on.

@@ -13,7 +13,14 @@
 {
 	public readonly MetaGame Game;
 
-	public BattleGame(bool start = true)
+	readonly bool wasDebugBuild;
+
+	/// <param name="start">Play is tapped on the setup screen too, so the battle runs.</param>
+	/// <param name="debugBuild">
+	/// The battle goes on in a debug build, where the developer keys work; otherwise in a player's
+	/// build. Dispose puts back what was set before.
+	/// </param>
+	public BattleGame(bool start = true, bool debugBuild = false)
 	{
 		Game = new MetaGame();
 		WeeklyChallengeHelper.MarkShownBattleTutorial();
@@ -28,13 +35,20 @@
 			Game.Run("tap PlayButton", "wait 0.2");
 			Assert.Equal(GameController.State.RUNNING, GC.GameState);
 		}
+		// set last: a battle that fails to start leaves the build as it was
+		wasDebugBuild = Debug.isDebugBuild;
+		Debug.isDebugBuild = debugBuild;
 	}
 
 	public static GameController GC { get { return GameController.Instance; } }
 
 	public string Run(params string[] lines) { return Game.Run(lines); }
 
-	public void Dispose() { Game.Dispose(); }
+	public void Dispose()
+	{
+		Debug.isDebugBuild = wasDebugBuild;
+		Game.Dispose();
+	}
 }
 
 [Collection("Engine")]
@@ -71,6 +85,20 @@
 	static void HoldWave()
 	{
 		GC.FlySpawner.AddToQueue(new[] { new LevelData.FlyData { ID = "fly_soldier", SpawnTime = 600 } }, true);
+	}
+
+	/// <summary>
+	/// Swaps in bees of the level and charges them with the developer key A, which works in a
+	/// debug build only; gives the first bee, ready to use its ability.
+	/// </summary>
+	static BeeController ChargedBee(BattleGame b, int level)
+	{
+		Player.SwapBees(level);
+		b.Run("wait 0.2", "key A");
+		var bee = (BeeController)Player.Bees[0];
+		Assert.Equal(level, bee.Level);
+		Assert.True(bee.CanUseAbility, "level " + bee.Level + " not charged: hurt " + bee.IsHurt + " state " + GC.GameState);
+		return bee;
 	}
 
 	static FlyBase SpawnFly(float x, float y, string type = "fly_soldier")
@@ -325,16 +353,12 @@
 	public void TappingAChargedBeeUsesItsAbility()
 	{
 		string[] shots = { "Grenade", "SniperCharge", "Molotov", "MinigunBarrage", "MissileBombardment" };
-		using (var b = new BattleGame())
-		{
-			// the developer key A charges the abilities in a debug build
-			Debug.isDebugBuild = true;
+		using (var b = new BattleGame(debugBuild: true))
+		{
 			GC.FlySpawner.ClearQueue();
 			for (int level = 2; level <= 6; level++)
 			{
-				Player.SwapBees(level);
-				b.Run("wait 0.1", "key A");
-				var bee = Player.Bees[0];
+				var bee = ChargedBee(b, level);
 				int uses = GC.Stats.BeeAbilityUses;
 				Vector3 p = bee.transform.position;
 				b.Run(Touch(p.x, p.y));
@@ -350,15 +374,12 @@
 	[Fact]
 	public void AbilitiesFireWithoutAFiringPoint()
 	{
-		using (var b = new BattleGame())
-		{
-			Debug.isDebugBuild = true;
+		using (var b = new BattleGame(debugBuild: true))
+		{
 			GC.FlySpawner.ClearQueue();
 			foreach (int level in new[] { 3, 5, 6 })
 			{
-				Player.SwapBees(level);
-				b.Run("wait 0.1", "key A");
-				var bee = (BeeController)Player.Bees[0];
+				var bee = ChargedBee(b, level);
 				bee.Weapon.FiringPoint = null;
 				Vector3 p = bee.transform.position;
 				b.Run(Touch(p.x, p.y), "wait 0.7");
@@ -368,16 +389,40 @@
 		}
 	}
 
-	// Job 4: outside a debug build the key A charges no ability.
+	// Job 4: outside a debug build the key A charges no ability at any level, and a tap on the
+	// bee uses none.
 	[Fact]
 	public void KeyAChargesNoAbilityInAPlayersBuild()
 	{
-		using (var b = new BattleGame())
+		using (var b = new BattleGame(debugBuild: false))
 		{
 			GC.FlySpawner.ClearQueue();
 			b.Run("wait 0.1", "key A");
 			Assert.False(((BeeController)Player.Bees[0]).CanUseAbility);
-		}
+			for (int level = 2; level <= 6; level++)
+			{
+				Player.SwapBees(level);
+				b.Run("wait 0.2", "key A");
+				var bee = (BeeController)Player.Bees[0];
+				Assert.Equal(level, bee.Level);
+				Assert.False(bee.CanUseAbility, "level " + level + " was charged");
+				Vector3 p = bee.transform.position;
+				b.Run(Touch(p.x, p.y));
+				Assert.Equal(0, GC.Stats.BeeAbilityUses);
+			}
+		}
+	}
+
+	// A battle's debug build ends with the battle, so the next test does not inherit it.
+	[Fact]
+	public void DebugBuildEndsWithItsBattle()
+	{
+		Debug.isDebugBuild = false;
+		using (new BattleGame(false, debugBuild: true))
+		{
+			Assert.True(Debug.isDebugBuild);
+		}
+		Assert.False(Debug.isDebugBuild);
 	}
 
 	// Job 5: the tap weapons: melee hurts the fly under the tap; keys 2-4 switch; the automatic
@@ -681,16 +726,12 @@
 	[Fact]
 	public void BeeGrenadeIsNoKill()
 	{
-		using (var b = new BattleGame())
-		{
-			GC.FlySpawner.ClearQueue();
-			Debug.isDebugBuild = true;
+		using (var b = new BattleGame(debugBuild: true))
+		{
+			GC.FlySpawner.ClearQueue();
 			GC.FlySpawner.KillAllFlies();
-			Player.SwapBees(2);
-			b.Run("wait 0.2", "key A");
+			var bee = ChargedBee(b, 2);
 			int kills = GC.FlySpawner.KillCount;
-			var bee = (BeeController)Player.Bees[0];
-			Assert.True(bee.CanUseAbility, "level " + bee.Level + " hurt " + bee.IsHurt + " state " + GC.GameState);
 			Vector3 p = bee.transform.position;
 			b.Run(Touch(p.x, p.y));
 			Assert.Equal(1, GC.Stats.BeeAbilityUses);
